On patrol levels the escort, the hacked-ship ambush and the triggered enemy waves all judge their progress by whichever group of scouts spawned last. If a wave starts during the escort, clearing the wave finishes the escort while its attackers still live, and clearing the attackers does not finish it. Each activity should end when its own scouts are gone, regardless of other spawns. Scouts requested from outside the controller should count towards the hacked-ship ambush. A scout that is spawned again should count only towards its newest group, and no longer hold up the clear-enemies objective.

Three activities in this controller answer the same question, whether their enemies are gone, and all three ask it of the same list. The escort, the distressed ship after its hack, and the triggered wave each call EnemiesActiveCheck, which walks CurrentSpawnedEnemies. SpawnEnemies clears that list at the start of every call. So the list means the last group spawned by anyone, while each caller reads it as its own group.

The overlap is easy to reach, because nothing in the three checks makes them exclusive. Each has its own flag, and Update tests the flags one after another. NewEnemyWaveFromTrigger looks only at CanStartEnemyWaveSpawnEvents before it spawns, so a wave can begin while SecondaryObjectiveStarted is true.

Take an escort that gets four scouts, followed by a wave of three. Under the present lines CurrentSpawnedEnemies holds four entries, then is cleared and holds the three wave scouts. If the player destroys those three and leaves the four attackers alive, EnemiesActiveCheck returns false, the escort's finish block runs and its waypoints are switched off, with four scouts still on the transport. In the opposite order, with the four attackers destroyed and one wave scout alive, the check returns true and the escort stays open for an enemy that has nothing to do with it.

With a list per activity the same sequence comes out right. TransportShipEnemies keeps its four entries when the wave arrives, and EnemyWaveEnemies holds the three. Destroying the three ends only the wave and re-arms its triggers, while the escort still sees active scouts. Destroying the four ends the escort whatever the wave is doing.

I could instead block waves while another activity runs, or let CurrentSpawnedEnemies accumulate every group. Blocking takes away encounters that the level is evidently meant to allow. Accumulating stops the early finish but makes the late one worse, since every activity would then wait for everyone's enemies. The clear-enemies objective already shows the better pattern: it has its own list, ActiveEnemies, and I follow that.

The hack objective needs a decision, because StartTransportSaveObjective and NewEnemyWaveFromTrigger spawn their own scouts but the hack check has no spawn of its own beside it. Its ambush probably comes from a scripted call to the public SpawnEnemies. I therefore treat every group requested through that public method as the distressed ship's group. This works whether the call comes before or after CallDistressedRaedenHacked, which tying it to DistressedRaedenHacked would not guarantee. It remains to be checked that no level script uses SpawnEnemies to reinforce the escort, since such scouts would no longer extend it.

The public surface keeps its shape. SpawnEnemies has the same four parameters and still returns nothing, and it hands over to a private SpawnEnemyBatch that also takes the list to fill. The mission tests construct this controller through a generic level helper, and nothing in that construction has to change. CurrentSpawnedEnemies stays public and still holds the most recent group of any kind, so EnemiesActiveCheck answers exactly what it answers today for anyone who calls it.

Separate lists bring a problem that the single list hid. Scouts come from a pool, so an object that was destroyed in the escort may be handed out again for a wave. Today the old entry vanishes when the shared list is cleared. With lists that live side by side, the same object could sit in two of them, and its second life would look like a survivor of the first.

Suppose the escort holds scouts A, B, C and D, with A and B already inactive, and a wave draws A, B and E. If I only split the lists, A and B become active again and the escort would wait for them as well as for C and D. So each scout leaves every activity's list just before it joins the new one. The escort is then left with C and D, the wave has A, B and E, and both counts are correct.

ActiveEnemies has the same weakness already. It is a snapshot of enemies present at one moment, but an enemy from it that is destroyed and then reused turns active again, and CheckIfAllEnemiesCleared goes back to false for it. Removing a respawned scout from that list too lets the snapshot mean what it claims. The visible effect is that the clear-enemies objective can complete while a reused scout from a later spawn is flying, just as it can today with a scout that was never in the snapshot.

Within one activity I keep the replacing behaviour: a second group for the same activity drops the first from its list. Merging survivors may be attractive for a repeated ambush, but it would change how long the hack objective lasts for scripts that call SpawnEnemies more than once, and that is a separate question from activities interfering with each other. An empty group also behaves as before. With zero scouts requested the list is empty, the check reports nothing active, and the activity finishes on the next Update that looks at it.

The three checks in Update call EnemiesActiveCheck twice, throwing the first result away. Since each has to ask about its own list now, I give them one call to a shared AnyEnemyActive. EnemiesActiveCheck and CheckIfAllEnemiesCleared can use the same loop, so there is a single definition of a group being alive: at least one member with activeInHierarchy true. The clear-enemies result is its negation, and an empty snapshot still gives true.

The aiming loop in StartTransportSaveObjective moves to TransportShipEnemies. Right after the spawn its contents equal CurrentSpawnedEnemies, so the same scouts get the transport as target, but the code then names the group it means. The new lists are private, because no other class needs to fill them, and the comments that describe the last group as the one everybody watches have to be corrected along with the logic.

Tests should pin the overlap in both directions: escort then wave with the wave cleared first, and with the attackers cleared first, checking SecondaryObjectiveStarted and EnemyWaveTriggered after an Update. A third should deactivate an escort scout, have the pool return it for a wave, and confirm that the escort ends once the remaining attackers are gone. A fourth should spawn through SpawnEnemies, mark the ship hacked, start a wave, and check that only the ambush decides TertiaryObjectiveStarted. A last one should reuse a scout from the ActiveEnemies snapshot and expect CheckIfAllEnemiesCleared to be true once the others are inactive.

@@ -3,9 +3,11 @@
  * puts the player into a warp-in. Update fades the screen in, and once EndingLevel is set it fades
  * to black and loads either the next scene or scene 1. Public methods start the escort, hack,
  * clear-enemies and enemy-wave activities by setting flags that Update polls every frame.
- * SpawnEnemies draws scouts from the pool and replaces CurrentSpawnedEnemies, which the escort,
- * hack and wave checks all read, so each of them finishes when whichever batch was spawned last is
- * fully inactive. The clear-enemies objective uses its own snapshot in ActiveEnemies instead.
+ * Scouts are drawn from the pool in batches. The escort, hack and wave activities each keep their
+ * own batch, so each of them finishes when its own scouts are all inactive, whatever else has been
+ * spawned in the meantime. A pooled scout belongs only to the batch it was last spawned for.
+ * CurrentSpawnedEnemies holds the most recent batch of any kind. The clear-enemies objective uses
+ * its own snapshot in ActiveEnemies instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Snapshot of tagged enemies for the clear-enemies objective, kept apart from
-    /// CurrentSpawnedEnemies.
+    /// CurrentSpawnedEnemies. A scout that is spawned again leaves the snapshot, because it then
+    /// belongs to a later batch.
     /// </summary>
     public List<GameObject> ActiveEnemies = new List<GameObject>();
     [Space(20)]
@@ -108,9 +111,24 @@
     public bool CanStartEnemyWaveSpawnEvents;
     public bool EnemyWaveTriggered;
     /// <summary>
-    /// Replaced on each SpawnEnemies call and holds only the instances the pool actually returned.
+    /// The most recent batch, whichever activity it was spawned for. Replaced on each spawn and
+    /// holds only the instances the pool actually returned.
     /// </summary>
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
+    /// <summary>
+    /// Scouts spawned by StartTransportSaveObjective; the escort ends when none of them is active.
+    /// </summary>
+    private List<GameObject> TransportShipEnemies = new List<GameObject>();
+    /// <summary>
+    /// Scouts requested through the public SpawnEnemies; once the distressed ship is hacked, its
+    /// objective ends when none of them is active.
+    /// </summary>
+    private List<GameObject> DistressedRaedenEnemies = new List<GameObject>();
+    /// <summary>
+    /// Scouts spawned by NewEnemyWaveFromTrigger; the triggers are re-armed when none of them is
+    /// active.
+    /// </summary>
+    private List<GameObject> EnemyWaveEnemies = new List<GameObject>();
     public GameObject[] EnemyWaveTriggers;
     public GameObject EnemyWaveWayPoints;
 
@@ -260,13 +278,11 @@
             }
         }
 
-        // The escort objective ends when every instance in CurrentSpawnedEnemies is inactive; an
-        // empty list counts as cleared.
+        // The escort objective ends when every scout in TransportShipEnemies is inactive; an empty
+        // list counts as cleared. Waves and ambushes spawned during the escort do not affect it.
         if (SecondaryObjectiveStarted == true)
         {
-            EnemiesActiveCheck();
-
-            if (EnemiesActiveCheck() == false)
+            if (AnyEnemyActive(TransportShipEnemies) == false)
             {
                 ThisLevelFlowChart.ExecuteBlock(SecondaryObjectiveFinsihedBlock);
                 TransportShipEnemyWayPoints.SetActive(false);
@@ -302,18 +318,16 @@
             }
         }
 
-        // Hack progress runs every frame. After CallDistressedRaedenHacked, once the current batch
-        // is all inactive, the finish block runs and the shared explosion plays at the distressed
-        // ship, which is then hidden.
+        // Hack progress runs every frame. After CallDistressedRaedenHacked, once every scout in
+        // DistressedRaedenEnemies is inactive, the finish block runs and the shared explosion plays
+        // at the distressed ship, which is then hidden.
         if (TertiaryObjectiveStarted == true)
         {
             PlayTertiaryMission();
 
             if (DistressedRaedenHacked == true)
             {
-                EnemiesActiveCheck();
-
-                if (EnemiesActiveCheck() == false)
+                if (AnyEnemyActive(DistressedRaedenEnemies) == false)
                 {
                     ThisLevelFlowChart.ExecuteBlock(TertiaryObjectiveFinishedBlock);
                     DistressedAreaEnemyWayPoints.SetActive(false);
@@ -328,9 +342,7 @@
 
         if (EnemyWaveTriggered == true)
         {
-            EnemiesActiveCheck();
-
-            if (EnemiesActiveCheck() == false)
+            if (AnyEnemyActive(EnemyWaveEnemies) == false)
             {
                 // Wave triggers are re-armed once the triggered wave is gone.
                 ChangeEnemyWaveTriggersState(true);
@@ -364,10 +376,25 @@
         }
     }
 
+    /// <summary>
+    /// Spawns scouts for callers outside this class. The escort and the triggered waves spawn their
+    /// own, so a batch requested here counts towards the distressed ship objective, whether it is
+    /// spawned before or after CallDistressedRaedenHacked.
+    /// </summary>
     public void SpawnEnemies(int NumEnemies, Vector3 SpawnLocation, bool AddRandomRangeToSpawnLocation, bool EnemyCreateOwnWayPoints)
     {
-        // The previous batch is dropped from the list, so any objective checking
-        // CurrentSpawnedEnemies now watches this one.
+        SpawnEnemyBatch(DistressedRaedenEnemies, NumEnemies, SpawnLocation, AddRandomRangeToSpawnLocation, EnemyCreateOwnWayPoints);
+    }
+
+    /// <summary>
+    /// Fills Batch, the list of the activity the scouts are spawned for, and makes the same scouts
+    /// the content of CurrentSpawnedEnemies.
+    /// </summary>
+    private void SpawnEnemyBatch(List<GameObject> Batch, int NumEnemies, Vector3 SpawnLocation, bool AddRandomRangeToSpawnLocation, bool EnemyCreateOwnWayPoints)
+    {
+        // Only this activity's previous batch is dropped; the other activities go on watching
+        // theirs.
+        Batch.Clear();
         CurrentSpawnedEnemies.Clear();
 
         GameObject[] Enemies = new GameObject[NumEnemies];
@@ -408,6 +435,12 @@
 
                 TempGO.SetActive(true);
                 Enemies[i] = TempGO;
+
+                // A reused scout may still be listed for the activity it was destroyed in, where
+                // it would now look like a survivor, so it leaves every list before joining this
+                // batch.
+                RemoveFromEnemyBatches(Enemies[i]);
+                Batch.Add(Enemies[i]);
                 CurrentSpawnedEnemies.Add(Enemies[i]);
 
             }
@@ -432,13 +465,13 @@
 
         TransportShipEnemyWayPoints.SetActive(true);
 
-        SpawnEnemies(NumOfEnemies, TransportShip.transform.position, true, false);
+        SpawnEnemyBatch(TransportShipEnemies, NumOfEnemies, TransportShip.transform.position, true, false);
 
         // Each spawned scout's movement and weapons are aimed at the transport.
-        for (int i = 0; i < CurrentSpawnedEnemies.Count; i++)
-        {
-            CurrentSpawnedEnemies[i].GetComponent<ActionController>().AITarget = TransportShip;
-            CurrentSpawnedEnemies[i].GetComponent<EnemyWeaponController>().AITarget = TransportShip;
+        for (int i = 0; i < TransportShipEnemies.Count; i++)
+        {
+            TransportShipEnemies[i].GetComponent<ActionController>().AITarget = TransportShip;
+            TransportShipEnemies[i].GetComponent<EnemyWeaponController>().AITarget = TransportShip;
         }
 
         SecondaryObjectiveStarted = true;
@@ -466,18 +499,41 @@
         TertiaryObjectiveStarted = true;
     }
 
+    /// <summary>
+    /// True while any scout of the most recent batch is active, whichever activity it was spawned
+    /// for. Update does not use this; it checks each activity's own list.
+    /// </summary>
     public bool EnemiesActiveCheck()
     {
-        bool tempBool = false;
-        foreach(GameObject go in CurrentSpawnedEnemies)
-        {
-            if (go.activeInHierarchy)
-            {
-                tempBool = true;
-                break;
-            }
-        }
-        return tempBool;
+        return AnyEnemyActive(CurrentSpawnedEnemies);
+    }
+
+    /// <summary>
+    /// True while at least one enemy in the list is active; an empty list gives false.
+    /// </summary>
+    private bool AnyEnemyActive(List<GameObject> EnemiesToCheck)
+    {
+        foreach (GameObject enemy in EnemiesToCheck)
+        {
+            if (enemy.activeInHierarchy == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a scout out of every list that an activity watches, including the clear-enemies
+    /// snapshot, so that it can count towards a new batch only.
+    /// </summary>
+    private void RemoveFromEnemyBatches(GameObject Scout)
+    {
+        TransportShipEnemies.Remove(Scout);
+        DistressedRaedenEnemies.Remove(Scout);
+        EnemyWaveEnemies.Remove(Scout);
+        ActiveEnemies.Remove(Scout);
     }
 
     public void PlayTertiaryMission()
@@ -556,7 +612,7 @@
         if (CanStartEnemyWaveSpawnEvents == true)
         {
             EnemyWaveWayPoints.transform.localPosition = Player.transform.position;
-            SpawnEnemies(NumEnemies, WaveSpawnPos, true, true);
+            SpawnEnemyBatch(EnemyWaveEnemies, NumEnemies, WaveSpawnPos, true, true);
             EnemyWaveTriggered = true;
 
             for (int i = 0; i < EnemyWaveTriggers.Length; i++)
@@ -592,18 +648,7 @@
     /// </summary>
     public bool CheckIfAllEnemiesCleared()
     {
-        bool AllEnemiesCleared = true;
-
-        foreach (GameObject enemy in ActiveEnemies)
-        {
-            if (enemy.activeInHierarchy == true)
-            {
-                AllEnemiesCleared = false;
-                break;
-            }
-        }
-
-        return AllEnemiesCleared;
+        return AnyEnemyActive(ActiveEnemies) == false;
     }
 
     /// <summary>
